Assigning `C1MainMenu.BackColor` a color equal to the one the menu inherits from its parent, or resetting it from such a color, changes the color the property reports. However, `BackColorChanged` is not raised and the menu is not updated. Any assignment or reset that changes the reported back color should raise the notification exactly once, so that the menu and listeners do not keep the old color.

The menu keeps two back colors. The `backColor` field holds the explicit value, and the hiding `BackColor` getter falls back to the color table default when that field is `Color.Empty`. `Control` keeps its own value behind `base.BackColor`, which falls back to the parent's color. The present setter writes both and relies on the base setter to call `OnBackColorChanged`. But `Control` makes that call only when its own resolved color changes, and because `BackColor` is declared `new`, it never consults the menu's getter. The two fallbacks differ, so the reported color can change while the base color does not.

Take a menu with no explicit color on a parent whose color is `SystemColors.Control`, and assume the table default is `SystemColors.Menu`. Assigning `SystemColors.Control` moves the reported color from `Menu` to `Control`, but `base.BackColor` is `Control` before and after, so the present lines raise nothing. Calling `ResetBackColor` next moves the reported color back to `Menu`, again in silence. With the new lines, each of these steps calls `OnBackColorChanged` once. Assigning `Color.Red` instead changes the base color, so the base setter raises the notification as it does today and the extra call is skipped.

I put both paths through one private method, `ApplyBackColor`. It records the reported and base colors, writes the field and then the base property, and calls `OnBackColorChanged` itself only if the base color stayed the same while the reported one changed. Calling it unconditionally after the base assignment would be shorter, but `Color.Red` would then notify twice. Refreshing the color table directly in the setter would leave `BackColorChanged` subscribers uninformed. Turning the property into an override would change what `Control` itself sees as the back color, which is a much wider change than this problem needs.

The field must still be written before the base property, so that handlers read the new color when the base setter raises the event. `ResetBackColor` can pass `Color.Empty` to the same method, because the `Control` version of the reset does nothing more than assign `Color.Empty` to its own property. Assigning the same explicit color twice stays silent, since neither color changes. A handler that assigns `BackColor` again during the notification could in rare cases cause one additional call, which I accept rather than add state to track it. The summary on `BackColor` says that writing the base property raises `OnBackColorChanged`, which is not always true, so it needs correcting too. `OnBackColorChanged` probably refreshes the color table; that is worth checking, because the visible repair depends on it.

A test should place the menu on a parent with a known color that differs from the menu's default and count `BackColorChanged`. It should expect one event for assigning the parent's color, one for the reset that follows, one for a different color such as `Color.Red`, and none for repeating that assignment. Inside the handler, `BackColor` should already return the new value.

@@ -983,8 +983,8 @@
 		}
 		/// <summary>
 		/// Hides the base property so the getter can fall back to the color table default, then to
-		/// SystemColors.Menu. The setter also writes base.BackColor, which raises
-		/// OnBackColorChanged.
+		/// SystemColors.Menu. The setter also writes base.BackColor, and OnBackColorChanged runs
+		/// when either the base color or the color reported here changes.
 		/// </summary>
 		public new Color BackColor 
 		{ 
@@ -1002,17 +1002,33 @@
 			}
 			set
 			{ 
-				backColor = value; 
-				base.BackColor = value;
-			}
+				ApplyBackColor( value );
+			}
+		}
+
+		/// <summary>
+		/// Stores an explicit back color, or Color.Empty for the default, in this class and in the
+		/// base property.
+		/// </summary>
+		void ApplyBackColor( Color value )
+		{
+			Color oldColor = this.BackColor;
+			Color oldBaseColor = base.BackColor;
+
+			// The field is written before the base property, so the getter already returns the
+			// new color when change handlers run.
+			this.backColor = value;
+			base.BackColor = value;
+
+			// The base property falls back to the parent's color, not to the color table, so it
+			// can stay the same and raise nothing while the color reported here changes.
+			if ( base.BackColor == oldBaseColor && this.BackColor != oldColor )
+				OnBackColorChanged( EventArgs.Empty );
 		}
 		
 		public override void ResetBackColor()
-		{		
-			// The field is cleared before the base reset, so the getter already returns the
-			// default when change handlers run.
-			backColor = Color.Empty;
-			base.ResetBackColor();
+		{
+			ApplyBackColor( Color.Empty );
 		}
 		protected bool ShouldSerializeBackColor()
 		{
